The list and image download timeouts are meant to be 10 s and 3 s, but they are counted in scaled game time. While the game is paused or slowed, a stalled request can hang the download indefinitely or overrun its limit. The limits should be real time.

`DownloadAdsData` enforces both timeouts by adding `Time.deltaTime` to `elapsedTime` on each pass through its wait loops. It gives up on the list after 10.0 and on each image after 3.0. `Time.deltaTime` is scaled by the game's time scale. If the game has `timeScale` at 0 (a pause or game-over screen, say), every frame adds nothing. `elapsedTime` then stays at 0 and the loop only ends when `isDone` turns true. With a server that never answers, the coroutine never finishes and `m_bAdsReady` stays false. With a time scale of 0.5, the "10 s" list limit becomes 20 s of wall clock. Frame deltas are probably also capped on long hitches, so a stuttering frame under-counts too. The ads are read from the game screen as well as the menu, so downloading during a paused state is realistic.

The fix is to measure elapsed time from the real-time clock. I record `Time.realtimeSinceStartup` when each request starts. Each loop compares the current value minus that start against the same 10.0 and 3.0 limits. I prefer this to adding a real-time delta each frame because there is no running sum to drift, and it does not depend on how many frames the loop sees. The same `UnityEngine.Time` class the code already uses provides it. The image loop shares the variable with the list loop today, so I reset the start time per image the same way `elapsedTime` is reset now. Nothing else changes: the break, the `!isDone || error` check after each loop, the `continue` for failed images, and when `m_bAdsReady` is set all stay as they are.

For example, with the list server stalled and `timeScale` = 0, the present loop never reaches 10.0 and waits forever. Under the new lines it breaks about 10 real seconds in, logs the failure, and leaves `m_bAdsReady` false so a later call retries. For an image that takes 4 real seconds while the time scale is 0.5, the old sum reaches only about 2.0 and the image is kept. Now it is dropped at 3 real seconds, as the comment promises.

The comment describing frame-delta summing becomes false, so I reword it. I also note that the image limit is real time. A test should pin down that a request still pending with the time scale at 0 is abandoned after the limit.

@@ -48,13 +48,12 @@
 		if (!m_bAdsReady && m_getListUrl!=null)
 		{
 			WWW wwwAdsList = new WWW(m_getListUrl);
-			float elapsedTime = 0.0f;
+			// Elapsed time is read from the real-time clock, so it keeps running while the game
+			// is paused or slowed, and the request is abandoned after 10 s.
+			float startTime = Time.realtimeSinceStartup;
 			while (!wwwAdsList.isDone)
 			{
-				// Elapsed time is summed from frame deltas, one per yielded frame, and the request
-				// is abandoned after 10 s.
-				elapsedTime += Time.deltaTime;
-				if (elapsedTime >= 10.0f)
+				if (Time.realtimeSinceStartup - startTime >= 10.0f)
 				{
 					break;
 				}
@@ -115,13 +114,12 @@
 					{
 						TGApp app = (TGApp)m_listedApps[i];
 						WWW wwwImage = new WWW(app.m_imageLink);
-						elapsedTime = 0.0f;
-						// Images load one after another with a 3 s limit each; a failed or slow
-						// image keeps its app out of m_apps, though the app stays in m_listedApps.
+						startTime = Time.realtimeSinceStartup;
+						// Images load one after another with a 3 s real-time limit each; a failed or
+						// slow image keeps its app out of m_apps, though the app stays in m_listedApps.
 						while (!wwwImage.isDone)
 						{
-							elapsedTime += Time.deltaTime;
-							if (elapsedTime >= 3.0f)
+							if (Time.realtimeSinceStartup - startTime >= 3.0f)
 							{
 								//failed image
 								break;
